Simplify how WeakArmor lowers and restores armor. The lowering path goes through a private method that takes a unit, checks that unit, then changes the target instead, and the armor write is spelled out separately in the lowering and restoring paths. It should be plain which unit is affected and when, with the armor arithmetic in one place. Behaviour must stay exactly the same.

Apply does nothing itself today: it hands target to the private method Action. Action takes a parameter called unit, returns early when the effect has expired, checks unit against null, and then reads and writes target. The parameter therefore only feeds the null check. Someone reading Action alone would expect a call with another unit to weaken that unit, when it would in fact weaken target. Apply always passes target, so nothing goes wrong at present, but the signature promises something the body does not do. Remove then repeats the same read of target.armor and write to Networkarmor with the opposite sign.

I want the conditions to sit in Apply, where the decision belongs, and the armor write to sit in one small private helper that takes a signed amount. Apply passes the negated amountReduced and Remove passes it as it is, so the symmetry between the two is visible at a glance. The other obvious option is to keep Action and make it really use unit. That would cure the misleading parameter, but it would keep a parameter that only ever has one value, and Remove would still carry its own copy of the write. Folding everything into Apply without a helper has that second drawback too.

The guards need care, because the two paths are not alike. Apply skips an expired effect and a null target, while Remove checks neither. If I put the guards into the shared helper, an expired effect would no longer give the armor back, and expiry is probably just when Remove gets called. So the helper checks nothing, and its comment says so. In Apply I keep the order as well: Expired() is asked first and the null comparison comes second, so Expired() is still called once on every Apply. Remove on a null target fails as it does now, and I leave that alone.

The numbers do not move. With amountReduced at 10 and armor at 50, the present lines compute 50 - 10 and write 40; the new ones compute 50 + (-10) and write 40. Remove from 40 gives 50 both ways. Adding a negated floating-point value is defined to give the same result as subtracting it, so fractional amounts from a percentage do not drift either. A second Apply on an unexpired effect still subtracts again, taking 40 to 30, and the comment in Apply keeps saying that.

Action is private, so no other class can depend on it, and EffectFactory only constructs the effect from an existing one, which this does not touch. A test should pin down four things: Apply takes 50 to 40, a repeated Apply takes it to 30, Apply on an expired effect leaves armor where it is, and Remove adds the amount back even after expiry. The last one matters most, since it is what a later attempt to move the guards into the helper would break.

@@ -37,32 +37,32 @@
         }
         public override void Apply()
         {
-            this.Action(target);
+            // An expired effect or a missing target leaves armor untouched. Every other call
+            // subtracts the amount again. For example, with power 10 fixed, armor 50 becomes 40.
+            if (this.Expired() || target == null)
+                return;
+
+            ShiftArmor(-amountReduced);
         }
 
         public override void Remove()
         {
-            // Adds the stored amount to the current armor. For example, with power 10 fixed and
-            // armor 40 after Apply, armor becomes 50.
-            target.Networkarmor = target.armor + amountReduced;
+            // Adds the stored amount to the current armor, expired or not. For example, with
+            // power 10 fixed and armor 40 after Apply, armor becomes 50.
+            ShiftArmor(amountReduced);
         }
 
         public override void Renew()
         {
         }
 
-        private void Action(Unit unit)
+        /// <summary>
+        /// Moves the target's armor by the given amount, negative to lower it. Nothing is checked
+        /// here; the caller decides whether the change is due.
+        /// </summary>
+        private void ShiftArmor(float delta)
         {
-            // An expired effect leaves armor untouched. Each non-expired call subtracts the amount
-            // again. For example, with power 10 fixed, armor 50 becomes 40.
-            if (this.Expired())
-                return;
-
-            if(unit != null)
-            {
-                target.Networkarmor = target.armor - amountReduced;
-            }
-            
+            target.Networkarmor = target.armor + delta;
         }
 
         /// <summary>
